When a user picks tables for a collapse document and some are already in it, those are silently left out. The user cannot tell a skipped table from a failed addition. The form should say which chosen tables were not added because the document already has them.

AddCollapseDBItemDocType takes the selected types and puts only those with a new ID_TABLE into needInsertDocTypes. A type that fails the isExisted check is simply dropped, and since the method returns void, tecItems_ContextMenuAddRow cannot know about it. The handler refreshes the CurrencyManager and finishes. If every chosen table is already in the document, the dialog closes, the grid looks the same, and nothing explains why.

The method already decides what to skip, so I let it collect the rejected types in an else branch and return them. Repeating the ID_TABLE comparison in the handler would give two copies of one rule, and it would have to run before the rows are appended to be correct. I also don't want the message box inside the method: it probably also fills a new document from the directory, where a dialog would be out of place. Any call that ignores the result still compiles and works as it does now. In the handler the message comes after the refresh, so the new rows are already in the grid when the user reads it.

Take the example in the method's own comment: items for tables 5 and 7, selection 5 and 8. Today 8 is added and 5 vanishes without a word. With the change 8 is still added, and the message gives the NAME of the type for table 5. With a selection of only 8 the returned list is empty and no message appears. I join the names with commas rather than putting one per line, so that a large selection does not make a very tall box. I use NAME, which is probably always filled in; whether DESCRIPTION would read better to users still has to be checked.

A table selected twice that is already in the document is named twice, because duplicates inside the selection are compared only with existing items; I leave that rule alone. A test should pin down the returned list: just the type for table 5 in the mixed case, empty when all types are new, and the whole selection when all are present, with the item list unchanged in that last case.

@@ -199,9 +199,17 @@
                 records = form.SelectedDocTypes;
             }
 
-            AddCollapseDBItemDocType(records);
+            List<COLLAPSE_DB_DOC_TYPE> skipped = AddCollapseDBItemDocType(records);
 
             tecItems.BindingSource.CurrencyManager.Refresh();
+
+            // Tell the user which of the chosen tables were already in the document.
+            if (skipped.Count > 0)
+            {
+                String names = String.Join(", ", skipped.ConvertAll(t => t.NAME).ToArray());
+                MessageBox.Show(this, "Эти таблицы уже есть в свёртке и не были добавлены: " + names,
+                    DocumentType, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -209,9 +217,11 @@
         /// item per kept type, linked to this document by its global id. For example, with items
         /// for tables 5 and 7 and a selection of 5 and 8, only 8 is added. Duplicates inside the
         /// selection are compared only with existing items, so each copy is added.
-        /// </summary>
-        private void AddCollapseDBItemDocType(List<COLLAPSE_DB_DOC_TYPE> selectedDocTypes)
-        {
+        /// Returns the selected types that were skipped because the document already has them.
+        /// </summary>
+        private List<COLLAPSE_DB_DOC_TYPE> AddCollapseDBItemDocType(List<COLLAPSE_DB_DOC_TYPE> selectedDocTypes)
+        {
+            var skippedDocTypes = new List<COLLAPSE_DB_DOC_TYPE>();
             List<COLLAPSE_DB_ITEM_DOC_TYPE> itemsList = new List<COLLAPSE_DB_ITEM_DOC_TYPE>();
             // Сперва определим какие таблицы пользователь выбрал, и которых ещё небыло в свёртке 
             bool isExisted = true;
@@ -233,6 +243,10 @@
                 {
                     needInsertDocTypes.Add(docType);
                 }
+                else
+                {
+                    skippedDocTypes.Add(docType);
+                }
             }
 
             COLLAPSE_DB_ITEM_DOC_TYPE collapseDBItemDocType;
@@ -248,6 +262,7 @@
             // New items are appended only after the scan, so they never take part in the ID_TABLE
             // comparison above.
             editObject.ItemsDocType.AddRange(itemsList);
+            return skippedDocTypes;
         }
 
         /// <summary>
